A note line in the header format can carry several labelled values, such as temperature and pressure, but every recognised keyword is given the same text: everything after the note's first colon. The temperature attribute then also holds the pressure label and reading, and the pressure attribute starts with the temperature.

Each attribute should get only the value written after its own label, without the comma or semicolon that divides it from the next entry. If a label is repeated, the last value counts. Notes with at most one colon must import exactly as today, and the date and time entry stays as it is.

The note branch searches the note for eight keywords, one after another, and for each one it finds it stores a document attribute. The searches are independent, so a single note can set several attributes at once. The weak point is the value: every block computes ifd as sNote.IndexOf(':') + 1 and stores the trimmed remainder. That index depends only on the note and has nothing to do with where the keyword was found.

For a note with one entry this is fine. With two it cannot be right, because both blocks arrive at the same position and store the same string. Call two of the keywords alpha and beta, and take the note "alpha: 20, beta: 760". The first colon is at index 5, so ifd is 6 in both blocks, and both attributes receive "20, beta: 760". Neither is a usable reading, and nothing signals a problem, since the branch still ends in LineDone.

The smallest repair would be to look for the colon from the keyword's own position. That corrects where beta starts, but alpha still runs to the end of the note and keeps "20, beta: 760". A value needs an end as well as a start, and the end depends on where the next label begins. So the eight keywords have to be considered together, which is why I replace the eight copied blocks with one pass over the note instead of adjusting each of them.

The pass goes from colon to colon. For each colon it takes the text since the current value began and finds the last occurrence of every keyword in it. The keyword starting nearest to the colon is its label. The open value is closed where that label starts, and a new one opens after the colon. In the example, the second colon is at index 15, the stretch before it is " 20, beta:", and beta starts at 5 within it. Alpha closes as "20" once the space and comma are trimmed, and beta takes the rest, "760".

I choose the nearest keyword because descriptions are free text. In "alpha: beta check gamma: 5", with gamma as a third keyword, taking the first keyword after the value starts would cut alpha down to nothing. Taking the nearest one makes gamma the label and leaves alpha with "beta check". Beta has no colon of its own there, so it falls back to the text after the first colon, which is what it gets today.

That fallback is what keeps existing files stable. With no colon, IndexOf returns -1 and the whole trimmed note is stored, as now. With exactly one colon, a keyword that owns it gets the text after it, and a keyword that does not own it gets the text after the first colon, which is the same text. So any note with at most one colon yields the same attributes as before, and only notes with two or more colons can differ.

Colons also occur inside values, most obviously in times. For "alpha: beta seen at 12:30" a naive pass would treat beta as the label of the second colon and leave alpha empty. I therefore skip a colon that has a digit on both sides. Alpha keeps "beta seen at 12:30", as it does under the present code, and beta falls back to the same text. A colon with no keyword before it is likewise left inside the open value.

Keywords come from CacheDecoder.LookupString, and I do not want the splitting to depend on how they are spelled. Two of them write PrismConstant, and one keyword could be contained in another. If only the nearest start counted, a longer keyword ending in a shorter one would lose its own entry. So every keyword whose occurrence reaches past the nearest start shares the entry, and the label starts at the earliest of them. The searched stretch includes the colon itself, so a keyword that ends in a colon still matches.

Recognition stays a case-insensitive substring search, with the same InvariantCultureIgnoreCase comparison. For labels I add one condition: the occurrence must not follow a letter or digit. Without it, a keyword buried inside a longer word could cut a description in the middle of that word. If only a buried occurrence exists, the keyword is still recognised and takes the fallback, so it behaves as it does now.

The order of storing matters because of the PrismConstant pair. The present comment says the later assignment is the one kept when both keywords are present. The new loop writes in the same keyword order, so the second still wins, now with its own value. For a label that appears twice, as in "alpha: 20 alpha: 21", the pass overwrites the earlier text and 21 is stored; today it would be "20 alpha: 21".

A few other results shift for notes with several colons. Text before the first label is no longer taken into a value: "site: alpha: 20" gives "20" where it gives "alpha: 20" now. An entry left blank before another, as in "alpha: beta: 760", stores an empty string for alpha, which is an honest reading of the note. Trailing commas and semicolons are trimmed only where another entry follows, so the last value keeps its punctuation.

The date and time entry I leave alone. It is split on spaces rather than a colon, starting from the first space in the note, so it does not fit this scheme. Treating its keyword as a boundary could also cut short a description that merely contains it. A value followed by a date entry therefore still runs over it, unless another label closes it first. I say so in the comment beside that block, so nobody assumes it is covered.

I considered holding the keywords in a static field, but that would move the lookups to type initialisation, and I would have to check that this is safe. Building the two short arrays per note keeps the lookups where they happen today, while a note is being read. The extra cost is a few searches per colon, which should not matter for lines this short. SetGeometryNameInternal is called with the same kinds of arguments as before.

Tests should pin the two-entry note with both attributes separate, in either order and with a comma, a semicolon or only a space between the entries. They should also cover one colon, no colon, a time inside a value, a repeated label, a blank entry, a keyword used as an ordinary word in a description, and both PrismConstant keywords in one note. The one-colon and no-colon cases are the most important, because they guard the files that already import correctly.

@@ -5,7 +5,8 @@
  * ParseHeaderLine or read fixed field positions itself. Each record is written through the
  * FieldParserBase helpers and committed by the settings' point-mode delegate, and the first
  * failing check returns an ImportStatus. In the header format, _meas, _point and _distances keep
- * the last committed record for later note lines.
+ * the last committed record for later note lines. A note line may also hold several labelled
+ * values; SplitNoteEntries gives each keyword the text that follows its own label.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,17 @@
     }
 
     /// <summary>
+    /// Returns the start of the last occurrence of the keyword in the text, or -1 when there is
+    /// none or when that occurrence continues a longer word.
+    /// </summary>
+    private static int FindLabelStart(string text, string keyword)
+    {
+        var start = text.LastIndexOf(keyword, StringComparison.InvariantCultureIgnoreCase);
+
+        return (start > 0) && char.IsLetterOrDigit(text[start - 1]) ? -1 : start;
+    }
+
+    /// <summary>
     /// Works on the fields ParseLine has already split into _parser, so it must only be called
     /// after SplitFields. A note tag edits _meas and document attributes. Four record tags fill the
     /// settings, commit the record, and on success continue to the final LineDone.
@@ -179,8 +191,8 @@
         var tagFirst = _parser.GetFields()[0];
 
         // Note line: field 1 is the note text. It may extend the last record's code, and it may
-        // carry any number of keyword entries, each found by its own case-insensitive substring
-        // search.
+        // carry any number of keyword entries, which are found without regard to case and each
+        // keep their own value.
         if (tagFirst.Equals(CacheDecoder.LookupString(1405643835), StringComparison.InvariantCultureIgnoreCase))
         {
             var sNote = _parser.GetFields()[1];
@@ -201,59 +213,10 @@
                 NormalizeCode(_meas);
             }
 
-            // For each keyword found, the value is the trimmed text after the note's first ':';
-            // for example, "abc: def" gives ifd 4 and the value "def". With no ':', IndexOf
-            // returns -1, ifd is 0 and the whole note is stored.
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643788), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.Description, sNote.Substring(ifd).Trim());
-            }
-
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643807), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.Observer, sNote.Substring(ifd).Trim());
-            }
-
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643885), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.Instrument, sNote.Substring(ifd).Trim());
-            }
-
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643903), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.Project, sNote.Substring(ifd).Trim());
-            }
-
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643855), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.Temperature, sNote.Substring(ifd).Trim());
-            }
-
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643843), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.Pressure, sNote.Substring(ifd).Trim());
-            }
-
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405643856), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.PrismConstant, sNote.Substring(ifd).Trim());
-            }
-
-            // This keyword also writes PrismConstant, so when a note holds both keywords, this
-            // later assignment is the one kept.
-            if (sNote.IndexOf(CacheDecoder.LookupString(1405645733), StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                var ifd = sNote.IndexOf(':') + 1;
-                document.GetDataSource().SetGeometryNameInternal(AttributeKind.PrismConstant, sNote.Substring(ifd).Trim());
-            }
-
+            StoreNoteAttributes(sNote, document);
+
+            // The date and time entry is split at spaces instead of a ':', so it is read apart
+            // from the labelled values above and does not end any of them.
             // Date and time entry: ifd is one past the first space, or 0 when there is none, and
             // then nothing is stored. Otherwise the text from index ifd + 1 is split at each
             // space, and its first two parts become the observation date and time.
@@ -491,6 +454,104 @@
         // Lines whose tag matches no branch also end here, so unknown tags are passed over rather
         // than reported.
         return ImportStatus.LineDone;
+    }
+
+    /// <summary>
+    /// Stores a document attribute for every keyword the note contains. A keyword that labels no
+    /// ':' of its own gets the text after the note's first ':', or the whole note without one.
+    /// </summary>
+    private void StoreNoteAttributes(string sNote, DocumentState document)
+    {
+        // Both arrays run in parallel. The last two keywords write PrismConstant, so when a note
+        // holds both, the later assignment is the one kept.
+        var keywords = new[]
+        {
+            CacheDecoder.LookupString(1405643788), CacheDecoder.LookupString(1405643807),
+            CacheDecoder.LookupString(1405643885), CacheDecoder.LookupString(1405643903),
+            CacheDecoder.LookupString(1405643855), CacheDecoder.LookupString(1405643843),
+            CacheDecoder.LookupString(1405643856), CacheDecoder.LookupString(1405645733)
+        };
+        var kinds = new[]
+        {
+            AttributeKind.Description, AttributeKind.Observer,
+            AttributeKind.Instrument, AttributeKind.Project,
+            AttributeKind.Temperature, AttributeKind.Pressure,
+            AttributeKind.PrismConstant, AttributeKind.PrismConstant
+        };
+        var values = SplitNoteEntries(sNote, keywords);
+
+        for (var i = 0; i < keywords.Length; i++)
+        {
+            if (sNote.IndexOf(keywords[i], StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                var value = values[i] ?? sNote.Substring(sNote.IndexOf(':') + 1).Trim();
+                document.GetDataSource().SetGeometryNameInternal(kinds[i], value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each keyword the text between its own ':' and the next label, or null when it labels
+    /// no ':'. For keywords "a" and "b", the note "a: 1, b: 2" gives "1" and "2".
+    /// </summary>
+    private static string[] SplitNoteEntries(string sNote, string[] keywords)
+    {
+        var ret = new string[keywords.Length];
+        var starts = new int[keywords.Length];
+        var open = new List<int>();
+        var valueStart = 0;
+
+        for (var colon = sNote.IndexOf(':'); colon >= 0; colon = sNote.IndexOf(':', colon + 1))
+        {
+            // A ':' between two digits, as in a time of day, is part of the value.
+            if ((colon > 0) && (colon + 1 < sNote.Length) &&
+                char.IsDigit(sNote[colon - 1]) && char.IsDigit(sNote[colon + 1]))
+            {
+                continue;
+            }
+
+            // The keyword that starts nearest to the ':' is its label; earlier ones are only
+            // words of the value before it.
+            var text = sNote.Substring(valueStart, colon + 1 - valueStart);
+            var nearest = -1;
+
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                starts[i] = FindLabelStart(text, keywords[i]);
+                nearest = Math.Max(nearest, starts[i]);
+            }
+
+            if (nearest < 0) continue;
+
+            // Keywords that overlap the nearest one belong to the same label and share its value.
+            var labelStart = nearest;
+            var owners = new List<int>();
+
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                if ((starts[i] >= 0) && (starts[i] + keywords[i].Length > nearest))
+                {
+                    owners.Add(i);
+                    labelStart = Math.Min(labelStart, starts[i]);
+                }
+            }
+
+            foreach (var owner in open)
+            {
+                ret[owner] = text.Substring(0, labelStart).TrimEnd(' ', ',', ';').Trim();
+            }
+
+            open = owners;
+            valueStart = colon + 1;
+        }
+
+        // The last entry runs to the end of the note.
+        foreach (var owner in open)
+        {
+            ret[owner] = sNote.Substring(valueStart).Trim();
+        }
+
+        return ret;
     }
 
     /// <inheritdoc />
